The recorder settings screen has a device list, but only the recorder at sequence number 1 ever gets into it. Others never appear, a pulled recorder stays listed, and loading the view again lists the first one twice. The list should show every connected recorder once, in sequence order, and follow plugging and pulling. A newly plugged recorder becomes selected only when nothing is selected, and loading the view again keeps a selection that is still connected. Values and write permission from one recorder must never carry over to another.

The screen binds to a collection of devices, yet the code treats it as a slot for one. OnLoadedCommand asks RecorderOperation for the model at sequence number 1, adds it to DeviceModels, then asks for the same number again to fill CurrentDeviceModel. AddDevice reacts only when seqNum equals 1, and even then it touches the selection and not the list. RemoveDevice clears the selection if the pulled number matches and leaves DeviceModels alone. So the list reflects whatever stood at number 1 when the view loaded.

Take recorders at 1 and 2, both connected when the view loads. Today DeviceModels ends up holding only the model for 1, and 2 cannot be chosen from it. If Loaded runs a second time, the same model is added again and the list reads 1, 1. With only a recorder at 2 connected, the lookup for 1 probably yields null, and that null goes into the list. Under the new code the first case gives 1, 2, the second still gives 1, 2, and the third gives just 2, which is also selected.

To fill the list on load I need to find the connected models. The singleton offers a count and a lookup by number, both already used in this class. Looping from 1 up to the count is tempting, but it fails with a gap: when only number 2 is connected the count is 1 and the loop never reaches it. So I probe numbers upward until as many models are found as the count reports, with MaxSeqNum at 32 as a stop in case the count and the lookup disagree. That the lookup answers null for an unused number still has to be checked; today's load already asks for number 1 without testing that anything is there.

I do not want to empty and refill the collection. A selector bound to both the list and the selection would probably push null into CurrentDeviceModel as soon as its items vanish, and the user's choice would be lost on every load. Instead SyncDeviceModels places what is connected, settles the selection, and only then drops entries that are gone. A selection that is still connected survives; otherwise the first connected recorder is taken, or null when there is none.

PlaceDeviceModel keeps the order by SeqNum. It walks to the first entry whose number is not smaller, inserts there if the number is new, swaps the entry if another model now holds that number, and does nothing if the same model is already present. That last case is what makes a repeated load or a repeated plug event harmless. Plugging in 2 while 1 and 3 are listed gives 1, 2, 3.

On plug-in, the new recorder becomes selected only if nothing is selected, or if it takes over the number of the selected one. Today a recorder arriving at 1 always takes the selection, which is reasonable only while 1 is the sole candidate. With a real list, pulling the user away from recorder 2 because somebody connects 1 would be wrong.

On pull, I considered moving the selection to the next listed recorder. I decide against it. An import works on whatever is selected at the moment the file is confirmed, so an automatic move while its dialog is open could load the file into a recorder the user never picked. Clearing the selection is what RemoveDevice does now, and I keep that. The difference is that the pulled entry also leaves the list, so the user picks another from entries that really are connected. The selection is cleared before the entry is taken out.

USB events need some care about threads. The event may well arrive off the UI thread, and a bound ObservableCollection must not be changed from there. A single property change tolerates that, which is probably why the present handler gets away with calling AddDevice directly. I route both cases through a small helper that runs the action at once when already on the UI thread and queues it otherwise. The sequence number is read from the event before queuing. The pull still matches on the model's SeqNum, so it should be checked that this number does not change when a recorder is disconnected.

Once several recorders can be selected, carry-over between them becomes a real hazard. IsValid becomes true after a successful read or import, and nothing on the selection side takes it back. If recorder 1 reads fine and recorder 2 then fails its read, the screen would show the values of 1 with 2 selected, and CanWrite would see a device, visible content and a true IsValid. So the CurrentDeviceModel setter now binds empty collections and sets both validity flags to false whenever the selection really changes. After the failed read the lists are empty and writing is refused.

I put this in the setter and not in OnSelectionChangedCommand because the selection arrives by several routes: the view, the load, a plug and a pull. The reset happens before the backing field and the notification. The notification may start a read straight away, and a reset that came later could wipe out its result. Choosing the same recorder again does not pass the inequality test, so a reading on screen is not thrown away.

The same hazard exists across an await. In OnSelectionChangedCommand the code starts a read on CurrentDeviceModel and afterwards looks at CurrentDeviceModel again. If the recorder is pulled in between, that is null, the status check throws, and the user gets the read-failed dialog for a device that has just been unplugged. If another recorder is selected in between, the status consulted belongs to that one. I hold the device in a local and leave quietly if the selection has moved on, both after a normal return and in the catch, where the exception is still logged. The finally block still hides the overlay.

ReadRecorderAsync gets the same treatment, refreshing the bound collections only if the device it read is still selected. The import does too, with one difference: it has a result to announce. If the selection changes while the template loads, I show the existing ImportFail text, since the values do not reach the screen and a later read of that recorder would probably replace them. A pull during the import already ends in that message today, by way of the null reference.

One thing I leave as it is: the overlay is switched by plain true and false messages. If a user picks another recorder while an abandoned read is still finishing, the end of the first hides the overlay early. The overlay probably blocks such a pick anyway, and the data stays correct either way, because the late result is discarded.

Tests should pin the list first: loading with 1 and 2 gives both in order, loading twice gives no duplicates, a lone recorder at 2 is listed and selected, and no null entry appears. Then the events: plugging 1 while 2 is selected keeps 2, and pulling 2 removes it and leaves no selection. Finally the carry-over: after reading 1 and failing on 2, the collections are empty and WriteCommand cannot execute, and a read of 1 that ends after the selection has moved to 2 binds nothing and shows no dialog. Callers that obtain the view model from the service locator use the same parameterless constructor as before.

@@ -10,7 +10,9 @@
  * overlay.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -106,10 +108,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Highest sequence number probed when looking for connected devices.
+        /// </summary>
+        private const int MaxSeqNum = 32;
+
         private ObservableCollection<DeviceModel> _deviceModels;
         /// <summary>
-        /// Starts as an empty collection. OnLoadedCommand adds the device at sequence number 1 to
-        /// it.
+        /// The connected devices, ordered by sequence number. OnLoadedCommand brings the list up to
+        /// date, and USB plug and pull events keep it so. It may only be changed on the UI thread.
         /// </summary>
         public ObservableCollection<DeviceModel> DeviceModels
         {
@@ -126,9 +133,9 @@
 
         private DeviceModel _currentDeviceModel;
         /// <summary>
-        /// Null until a device is loaded or plugged in at sequence number 1, and set back to null
-        /// when that device is pulled. The save, import, write and recovery commands all check it
-        /// before they are enabled.
+        /// Null until a device is loaded or plugged in, and set back to null when that device is
+        /// pulled. The save, import, write and recovery commands all check it before they are
+        /// enabled.
         /// </summary>
         public DeviceModel CurrentDeviceModel
         {
@@ -137,6 +144,9 @@
             {
                 if (this._currentDeviceModel != value)
                 {
+                    // Nothing has been read for the new selection yet. The reset comes before the
+                    // notification, because the view may start a read as soon as it is notified.
+                    ResetDeviceDetailParamModels();
                     this._currentDeviceModel = value;
                     this.RaisePropertyChanged("CurrentDeviceModel");
                 }
@@ -475,7 +485,7 @@
             IsShowAppManagerView = false;
             IsShowOtherSetting = false;
             IsShowInstallAppButton = false;
-            // Starts empty; OnLoadedCommand adds the first device once the view has loaded.
+            // Starts empty; OnLoadedCommand adds the connected devices once the view has loaded.
             DeviceModels = new ObservableCollection<DeviceModel>();
             // RelayCommand from the WPF namespace polls CanWrite and CanRecovery through
             // CommandManager. That is why state changes elsewhere call InvalidateRequerySuggested.
@@ -634,7 +644,15 @@
                         // device and the validity flags are set, so the UI shows the imported
                         // values. An exception skips that refresh, leaves the previous view as it
                         // was, and is logged.
-                        var result = await CurrentDeviceModel.LoadTemplateAsync(openFileDialog.FileName, "");
+                        DeviceModel device = CurrentDeviceModel;
+                        var result = await device.LoadTemplateAsync(openFileDialog.FileName, "");
+                        // The template went into a device that is no longer the selected one, so
+                        // its values must not be shown for the present selection.
+                        if (CurrentDeviceModel != device)
+                        {
+                            CMessageBox.Show(LanguageReader.GetValue("ImportFail"), LanguageReader.GetValue("Tip"), CMessageBoxImage.Error);
+                            return;
+                        }
                         UpdateDeviceDetailParamModels();
                         CMessageBox.Show(LanguageReader.GetValue("ImportSucceed"), LanguageReader.GetValue("Tip"), CMessageBoxImage.Info);
                     }
@@ -723,8 +741,8 @@
 
         /// <summary>
         /// IsValid is set true by UpdateDeviceDetailParamModels after every successful read or
-        /// import. So, for example, selecting a device whose read fails leaves IsValid at its
-        /// earlier value.
+        /// import, and false whenever the selection changes. So a newly selected device whose read
+        /// fails cannot be written with values that were read from another one.
         /// </summary>
         private bool CanWrite()
         {
@@ -751,10 +769,13 @@
             {
                 LoadTips = LanguageReader.GetValue("LoadingWait");
                 Messenger.Default.Send<bool>(true, (int)MessageToken.DisplayLoading);
-                if (CurrentDeviceModel.SeqNum > 0)
-                {
-                    await CurrentDeviceModel.ReadDataAsync();
-                    if (CurrentDeviceModel.OperationStatus == OperationStatus.Success)
+                DeviceModel device = CurrentDeviceModel;
+                if (device.SeqNum > 0)
+                {
+                    await device.ReadDataAsync();
+                    // The result is dropped if another device was selected, or this one pulled,
+                    // during the read.
+                    if (CurrentDeviceModel == device && device.OperationStatus == OperationStatus.Success)
                     {
                         UpdateDeviceDetailParamModels();
                     }
@@ -771,19 +792,97 @@
         }
 
         /// <summary>
-        /// Loaded之后，加载第一台连接的记录仪
+        /// Loaded之后，加载所有连接的记录仪
         /// </summary>
         private void OnLoadedCommand()
         {
-            // Refreshes the check status first, so the device at sequence number 1 carries a
-            // current status when it is taken.
+            // Refreshes the check status first, so the devices carry a current status when they
+            // are taken into the list.
             RecorderOperation.Instance.RefreshDeviceModelsCheckStatus();
-            // Only sequence number 1 is looked up, once for the list and once for the selection.
-            DeviceModels.Add(RecorderOperation.Instance.GetDeviceModelBySeqNum(1));
-            // Setting CurrentDeviceModel here does not read the device, because the setter only
-            // raises PropertyChanged. Reading starts when the selection-changed command or message
-            // runs.
-            CurrentDeviceModel = RecorderOperation.Instance.GetDeviceModelBySeqNum(1);
+            SyncDeviceModels();
+        }
+
+        /// <summary>
+        /// Brings DeviceModels in line with the connected devices. It changes single entries and
+        /// never clears the list, so a bound selector does not lose its selection on the way.
+        /// </summary>
+        private void SyncDeviceModels()
+        {
+            List<DeviceModel> connectedDevices = FindConnectedDevices();
+            foreach (DeviceModel deviceModel in connectedDevices)
+            {
+                PlaceDeviceModel(deviceModel);
+            }
+
+            // A selection that is still connected is kept; otherwise the first device is taken.
+            // Setting CurrentDeviceModel does not read the device. Reading starts when the
+            // selection-changed command or message runs.
+            if (CurrentDeviceModel == null || !connectedDevices.Contains(CurrentDeviceModel))
+            {
+                CurrentDeviceModel = connectedDevices.FirstOrDefault();
+            }
+
+            for (int i = DeviceModels.Count - 1; i >= 0; i--)
+            {
+                if (!connectedDevices.Contains(DeviceModels[i]))
+                {
+                    DeviceModels.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Probes the sequence numbers upwards until as many devices are found as are reported.
+        /// Numbers can have gaps, for example when only the device at number 2 is connected.
+        /// </summary>
+        private List<DeviceModel> FindConnectedDevices()
+        {
+            var connectedDevices = new List<DeviceModel>();
+            int deviceCount = RecorderOperation.Instance.GetDevicesCount();
+            for (int seqNum = 1; seqNum <= MaxSeqNum && connectedDevices.Count < deviceCount; seqNum++)
+            {
+                DeviceModel deviceModel = RecorderOperation.Instance.GetDeviceModelBySeqNum(seqNum);
+                if (deviceModel != null)
+                {
+                    connectedDevices.Add(deviceModel);
+                }
+            }
+            return connectedDevices;
+        }
+
+        /// <summary>
+        /// Puts a device at its place in the list, which is ordered by SeqNum. An older model with
+        /// the same number is replaced, and a device that is already listed is left alone.
+        /// </summary>
+        private void PlaceDeviceModel(DeviceModel deviceModel)
+        {
+            int index = 0;
+            while (index < DeviceModels.Count && DeviceModels[index].SeqNum < deviceModel.SeqNum)
+            {
+                index++;
+            }
+
+            if (index == DeviceModels.Count || DeviceModels[index].SeqNum != deviceModel.SeqNum)
+            {
+                DeviceModels.Insert(index, deviceModel);
+            }
+            else if (DeviceModels[index] != deviceModel)
+            {
+                DeviceModels[index] = deviceModel;
+            }
+        }
+
+        /// <summary>
+        /// Binds empty collections and marks both validity flags false, so nothing read from one
+        /// device is shown for, or written to, another.
+        /// </summary>
+        private void ResetDeviceDetailParamModels()
+        {
+            UserParamModels = new ObservableCollection<ParamModel>();
+            DetailParamModels = new ObservableCollection<ParamModel>();
+
+            IsValid = false;
+            IsValidAPN = false;
         }
 
         /// <summary>
@@ -796,7 +895,9 @@
             // shown.
             if (CurrentDeviceModel != null)
             {
-                RecorderOperation.Instance.CurrentSelectDevice = CurrentDeviceModel;
+                // Held locally, because the selection can change while the read is awaited.
+                DeviceModel device = CurrentDeviceModel;
+                RecorderOperation.Instance.CurrentSelectDevice = device;
 
                 //校验
                 if (CurrentDeviceModel.OperationStatus == OperationStatus.Fail_Check)
@@ -819,7 +920,13 @@
                     // After the read, OperationStatus decides the result. Success refreshes the
                     // bound collections; any other status shows the read-failed dialog and keeps
                     // whatever collections were bound before.
-                    await CurrentDeviceModel.ReadDataAsync();
+                    await device.ReadDataAsync();
+                    // A device that was pulled or deselected during the read has no say in what
+                    // is shown now. The finally block still hides the overlay.
+                    if (CurrentDeviceModel != device)
+                    {
+                        return;
+                    }
                
                     
                         if (CurrentDeviceModel.OperationStatus == OperationStatus.Success)
@@ -841,6 +948,11 @@
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex.ToString());
+                    // No dialog for a device that is no longer selected.
+                    if (CurrentDeviceModel != device)
+                    {
+                        return;
+                    }
                     var dialogMsg2 = new DialogMessage(LanguageReader.GetValue("ReadingInfofail"), null)
                     {
                         Icon = MessageBoxImage.Error
@@ -918,17 +1030,19 @@
         }
 
         /// <summary>
-        /// Only Plugin and Pulled are acted on; any other link status is ignored.
+        /// Only Plugin and Pulled are acted on; any other link status is ignored. Both change the
+        /// bound device list, so they are carried out on the UI thread.
         /// </summary>
         private void Instance_UsbLinked(object sender, UsbLinkedEventArgs e)
         {
+            int seqNum = e.SeqNum;
             switch (e.DeviceLinkStatus)
             {
                 case DeviceLinkStatus.Plugin:
-                    AddDevice(e.SeqNum);
+                    RunOnUiThread(() => AddDevice(seqNum));
                     break;
                 case DeviceLinkStatus.Pulled:
-                    RemoveDevice(e.SeqNum);
+                    RunOnUiThread(() => RemoveDevice(seqNum));
                     break;
                 default:
                     break;
@@ -936,8 +1050,26 @@
         }
 
         /// <summary>
-        /// Clears the selection and the validation texts only when the pulled device is the
-        /// selected one. Pulling any other device still refreshes the pane state.
+        /// Runs the action at once when called on the UI thread and queues it there otherwise.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pulled device out of the list. The selection and the validation texts are
+        /// cleared only when it is the selected one; no other device is selected in its place, so
+        /// an open dialog cannot end up working on a device the user did not choose. Pulling any
+        /// other device still refreshes the pane state.
         /// </summary>
         private void RemoveDevice(int seqNum)
         {
@@ -947,18 +1079,33 @@
                 ValidErrorMessage = string.Empty;
                 ValidErrorMessageWithoutApn = string.Empty;
             }
+
+            DeviceModel pulledDevice = DeviceModels.FirstOrDefault(d => d.SeqNum == seqNum);
+            if (pulledDevice != null)
+            {
+                DeviceModels.Remove(pulledDevice);
+            }
             RefreshRightView();
         }
 
         /// <summary>
-        /// Only a device arriving at sequence number 1 becomes selected; other sequence numbers
-        /// just trigger a requery. Neither case adds to DeviceModels or reads the device.
+        /// Lists the device that was plugged in. It becomes selected only when nothing is selected
+        /// or when it takes over the sequence number of the selected device. The device is not
+        /// read here.
         /// </summary>
         private void AddDevice(int seqNum)
         {
-            if (seqNum == 1)
-            {
-                CurrentDeviceModel = RecorderOperation.Instance.GetDeviceModelBySeqNum(1);
+            DeviceModel deviceModel = RecorderOperation.Instance.GetDeviceModelBySeqNum(seqNum);
+            if (deviceModel != null)
+            {
+                // Decided before the list changes, because replacing an entry can make a bound
+                // selector drop its selection.
+                bool isSelect = CurrentDeviceModel == null || CurrentDeviceModel.SeqNum == seqNum;
+                PlaceDeviceModel(deviceModel);
+                if (isSelect)
+                {
+                    CurrentDeviceModel = deviceModel;
+                }
             }
             InvalidateRequerySuggested();
         }
